The lookup of the stock card for a row is written out three times in this class: once for key changes, and twice more when a row is read, for existing rows and for create mode. Four identical handlers also respond to changes of the four key fields. Anyone who changes how a card is matched, read or blanked must repeat the change in every copy, and a missed copy would leave the wrong card quantities in the buffer. Make the lookup exist once and remove the surrounding repetition, with no change in behaviour for callers.

The class keeps one stock card buffer, `tableFenrarixLink18`, and fills it from `DataSource18tableFenrarix` using four keys of the current row: `SyZak`, `SyMag`, `FenviVo` and `WyrCen`. `LoadTableRow18tableFenrarix` already does this job. It sets the eight Min and Max parameters, calls `ReinitSource`, and then either reads row 0 into the buffer or blanks the buffer when nothing matches.

`DataInitialize` does not use that method. It contains the same sequence twice, once at the end of the branch for existing rows and once at the end of the create-mode branch. I compare the two copies statement by statement, and the only difference between them is the name of the local row variable, `hostView1` in one and `hostView2` in the other. The comment above the first copy even says that it follows the same exact-match steps as `LoadTableRow18tableFenrarix`.

This matters because the card's `IxvaRaP` and `IxvaRaR` quantities are among the values these blocks read or set to zero. If someone adds a key or a field to one copy and forgets another, the buffer holds different things depending on whether the card was loaded by a row read or by a key change. Nothing in the code would point to that mismatch, so I want a single definition of the lookup.

The obvious step is to call the existing method. It needs no parameters, because it takes its keys from the `tabletran` buffer, which is exactly where both inline copies take theirs. It writes only to the card buffer and the card source, so calling it while a row is being read has the same effect as the inline statements.

Both branches of `DataInitialize` finish with the lookup, so one call after the if/else is enough, and I prefer that to one call per branch. The position is right: the existing-row branch has read all its keys by then, and the create branch has set all of its keys. `RegisterUpdateHandlers` still runs after the card is loaded, as it does today.

The same reasoning applies at the top of the method. Each branch begins by calling `ResetIdentity` on the row buffer and on the card buffer, so those two calls can stand once, before the mode check. They run on every path today, including the paths that then return false, and they still do.

The early exits need care. When `DataSourcetabletran` is null or has no row for the given number, the method restores the handlers and returns false before any card lookup happens. Those returns sit inside the existing-row branch, so they never reach a call placed after the if/else. No extra query is run for the row number that ends the loop.

Another option would be to drop the explicit lookup and let the key-change events load the card as each key is assigned. I reject it, because that would query with a mixture of old and new keys while the row is only partly read. `DataInitialize` starts with `UnregisterUpdateHandlers`, which prevents exactly this, and I leave that arrangement alone.

The four handlers `Update_SyZakTabletran`, `Update_SyMagTabletran`, `Update_FenviVoTabletran` and `Update_WyrCenTabletran` have the same body, a call to `LoadTableRow18tableFenrarix`, and none of them looks at its arguments. One private handler, `Update_CardKeyTabletran`, can serve all four events. Each event still receives exactly one subscription, and the matching `-=` with a new delegate still removes it, because delegates compare equal by target and method. Sharing the method across four separate events does not affect that.

Inside `LoadTableRow18tableFenrarix` there are two consecutive checks of `DataSource18tableFenrarix != null`. Nothing between them assigns the field, so the second check repeats the first. I fold them into one block: set the parameters, requery, then read or blank. A null source still leaves the card buffer untouched by this method.

Take an existing row with `SyZak` 1, `SyMag` 2, `FenviVo` "A100" and `WyrCen` 3, whose card has `IxvaRaR` 50. Today the first inline copy sends 1, 2, "A100" and 3 as both Min and Max and reads 50 into the buffer. With the shared call the same four values go out in the same order, and the buffer again holds 50. If no card matches, both forms reset the identity and leave `IxvaRaP` and `IxvaRaR` at 0.

In create mode the row buffer is blanked first, so the lookup runs with 0, 0, an empty item and 0. That holds today through the second inline copy, and it holds afterwards because the shared call comes after the blanking. If a card with those keys happens to exist, it is read in both cases, and otherwise the card buffer is blanked.

Outside the class nothing needs to change. The parent task creates this one through `Provide(this)`, starts it with `Run(true)` or `Run()`, and forwards `Terminate`, `CloseForm` and `ProcessKeys`. The handlers and both loading methods are private, so renaming the handlers should not be noticed anywhere. The comments that speak of four handlers, or of repeating the lookup steps, do have to be brought into line.

A test should pin down the card buffer after `RowLoadData` in four cases: a row with a matching card, a row without one, a row number past the end, and create mode. The case past the end should also confirm that the card source is not queried. A further test should change each of the four keys in turn on a loaded row and expect exactly one reload per change. After `Terminate` the same changes should cause no reload, which shows that the shared handler is removed from all four events.

@@ -117,29 +117,18 @@
 		public event EventHandler eventUpdate_PAR_Wyd;
 
 		/// <summary>
-		/// Each of the four key-field handlers reloads the stock card. A change to plant,
-		/// warehouse, item or price marker therefore re-points tableFenrarixLink18 at the matching
-		/// card.
-		/// </summary>
-		private void Update_SyZakTabletran(object sender, EventArgs e)
-		{
-		LoadTableRow18tableFenrarix();		}
-
-		private void Update_SyMagTabletran(object sender, EventArgs e)
-		{
-		LoadTableRow18tableFenrarix();		}
-
-		private void Update_FenviVoTabletran(object sender, EventArgs e)
-		{
-		LoadTableRow18tableFenrarix();		}
-
-		private void Update_WyrCenTabletran(object sender, EventArgs e)
-		{
-		LoadTableRow18tableFenrarix();		}
-
-		/// <summary>
-		/// Each key's Min and Max are set to the same value, and the card filter compares only Min,
-		/// so the lookup is an exact match on all four keys.
+		/// Shared by the change events of all four key fields. A change to plant, warehouse, item
+		/// or price marker therefore re-points tableFenrarixLink18 at the matching card.
+		/// </summary>
+		private void Update_CardKeyTabletran(object sender, EventArgs e)
+		{
+		LoadTableRow18tableFenrarix();
+		}
+
+		/// <summary>
+		/// The only place that looks up the stock card, used both for key changes and by
+		/// DataInitialize. Each key's Min and Max are set to the same value, and the card filter
+		/// compares only Min, so the lookup is an exact match on all four keys.
 		/// </summary>
 		private void LoadTableRow18tableFenrarix()
 		{
@@ -155,8 +144,6 @@
 			// ReinitSource runs only after all eight parameters are set, so the query always runs
 			// with a complete key.
 			DataSource18tableFenrarix.ReinitSource(); 
-		}
-		if (DataSource18tableFenrarix != null) {
 			// Only the first matching row is used.
 			if (DataSource18tableFenrarix.HasRow(0)) {
 				System.Data.DataRowView row18tableFenrarix = DataSource18tableFenrarix.ReadRow(0);
@@ -187,10 +174,10 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-		tabletran.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(Update_SyZakTabletran);
-		tabletran.SyMag.eventUpdate_SY_magazynu_Z += new System.EventHandler(Update_SyMagTabletran);
-		tabletran.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(Update_FenviVoTabletran);
-		tabletran.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(Update_WyrCenTabletran);
+		tabletran.SyZak.eventUpdate_SY_zakladu_Z += new System.EventHandler(Update_CardKeyTabletran);
+		tabletran.SyMag.eventUpdate_SY_magazynu_Z += new System.EventHandler(Update_CardKeyTabletran);
+		tabletran.FenviVo.eventUpdate_SY_asortymentu_Z += new System.EventHandler(Update_CardKeyTabletran);
+		tabletran.WyrCen.eventUpdate_wyroznik_ceny_Z += new System.EventHandler(Update_CardKeyTabletran);
 		}
 
 		/// <summary>
@@ -199,10 +186,10 @@
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-		tabletran.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(Update_SyZakTabletran);
-		tabletran.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler(Update_SyMagTabletran);
-		tabletran.FenviVo.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(Update_FenviVoTabletran);
-		tabletran.WyrCen.eventUpdate_wyroznik_ceny_Z -= new System.EventHandler(Update_WyrCenTabletran);
+		tabletran.SyZak.eventUpdate_SY_zakladu_Z -= new System.EventHandler(Update_CardKeyTabletran);
+		tabletran.SyMag.eventUpdate_SY_magazynu_Z -= new System.EventHandler(Update_CardKeyTabletran);
+		tabletran.FenviVo.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(Update_CardKeyTabletran);
+		tabletran.WyrCen.eventUpdate_wyroznik_ceny_Z -= new System.EventHandler(Update_CardKeyTabletran);
 		}
 
 		/// <summary>
@@ -503,9 +490,9 @@
 		private bool DataInitialize(int RowNumber)
 		{
 		UnregisterUpdateHandlers();
-		if (!executionControl.IsCreateMode) {
 		tabletran.ResetIdentity();
 		tableFenrarixLink18.ResetIdentity();
+		if (!executionControl.IsCreateMode) {
 		// A missing source or a row number past the end returns false, which ends Run's loop.
 		if (DataSourcetabletran == null) {
 			RegisterUpdateHandlers();
@@ -531,44 +518,9 @@
 		tabletran.ReadCenaEw(hostView);
 		tabletran.ReadDzPartii(hostView);
 		tabletran.ReadNrKolPartii(hostView);
-		// The card is looked up once, after all four keys of the row have been read, with the same
-		// exact-match steps as LoadTableRow18tableFenrarix.
-		if (DataSource18tableFenrarix != null) {
-			DataSource18tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink18.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z));
-			DataSource18tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink18.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z));
-			DataSource18tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink18.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z));
-			DataSource18tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink18.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z));
-			DataSource18tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-			DataSource18tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-			DataSource18tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-			DataSource18tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-			DataSource18tableFenrarix.ReinitSource(); 
-		}
-		if (DataSource18tableFenrarix != null) {
-			if (DataSource18tableFenrarix.HasRow(0)) {
-				System.Data.DataRowView hostView1 = DataSource18tableFenrarix.ReadRow(0);
-				tableFenrarixLink18.ReadIdentity(hostView1);
-				tableFenrarixLink18.ReadSyZak(hostView1);
-				tableFenrarixLink18.ReadSyMag(hostView1);
-				tableFenrarixLink18.ReadFenviVo(hostView1);
-				tableFenrarixLink18.ReadWyrCen(hostView1);
-				tableFenrarixLink18.ReadIxvaRaP(hostView1);
-				tableFenrarixLink18.ReadIxvaRaR(hostView1);
-			} else {
-				tableFenrarixLink18.ResetIdentity();
-				tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
-				tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
-				tableFenrarixLink18.FenviVo.SY_asortymentu_Z = "";
-				tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
-				tableFenrarixLink18.IxvaRaP.ilosc = 0;
-				tableFenrarixLink18.IxvaRaR.ilosc = 0;
-			}
-		}
 		} else {
 		// In create mode the buffer is blanked rather than read. The card lookup then runs with
 		// keys 0, 0, empty item and 0.
-		tabletran.ResetIdentity();
-		tableFenrarixLink18.ResetIdentity();
 		tabletran.Rok.Rok = 0;
 		tabletran.Mies = 0;
 		tabletran.SyZak.SY_zakladu_Z = 0;
@@ -584,38 +536,9 @@
 		// The batch date is reset to Dates.InitialDate rather than zero.
 		tabletran.DzPartii = Dates.InitialDate;
 		tabletran.NrKolPartii.Nr_kolejny = 0;
-		if (DataSource18tableFenrarix != null) {
-			DataSource18tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink18.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z));
-			DataSource18tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink18.PrepareSyZak(tabletran.SyZak.SY_zakladu_Z));
-			DataSource18tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink18.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z));
-			DataSource18tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink18.PrepareSyMag(tabletran.SyMag.SY_magazynu_Z));
-			DataSource18tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-			DataSource18tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink18.PrepareFenviVo(tabletran.FenviVo.SY_asortymentu_Z));
-			DataSource18tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-			DataSource18tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink18.PrepareWyrCen(tabletran.WyrCen.wyroznik_ceny_Z));
-			DataSource18tableFenrarix.ReinitSource(); 
-		}
-		if (DataSource18tableFenrarix != null) {
-			if (DataSource18tableFenrarix.HasRow(0)) {
-				System.Data.DataRowView hostView2 = DataSource18tableFenrarix.ReadRow(0);
-				tableFenrarixLink18.ReadIdentity(hostView2);
-				tableFenrarixLink18.ReadSyZak(hostView2);
-				tableFenrarixLink18.ReadSyMag(hostView2);
-				tableFenrarixLink18.ReadFenviVo(hostView2);
-				tableFenrarixLink18.ReadWyrCen(hostView2);
-				tableFenrarixLink18.ReadIxvaRaP(hostView2);
-				tableFenrarixLink18.ReadIxvaRaR(hostView2);
-			} else {
-				tableFenrarixLink18.ResetIdentity();
-				tableFenrarixLink18.SyZak.SY_zakladu_Z = 0;
-				tableFenrarixLink18.SyMag.SY_magazynu_Z = 0;
-				tableFenrarixLink18.FenviVo.SY_asortymentu_Z = "";
-				tableFenrarixLink18.WyrCen.wyroznik_ceny_Z = 0;
-				tableFenrarixLink18.IxvaRaP.ilosc = 0;
-				tableFenrarixLink18.IxvaRaR.ilosc = 0;
-			}
-		}
-		}
+		}
+		// The card is looked up once, after all four keys of the row have been read or blanked.
+		LoadTableRow18tableFenrarix();
 		RegisterUpdateHandlers();
 		// Create mode reaches this line on every call, so it always reports a row.
 		return true;
